The statistics block with GFA, NIA percentage and building count is always drawn in the top-left corner of every viewport, at a fixed pixel position. It cannot be moved. Users whose viewport layout already crowds that corner, or who simply prefer the numbers elsewhere, have no way to relocate it. Please make the corner selectable: top left, top right, bottom left or bottom right. The block should sit flush against the chosen corner and follow it when the viewport is resized. Top left stays the default, so nothing changes for anyone who does not pick a corner.

Today `DrawCornerStats` hard-codes the block's origin. It uses `xStart = 10` and `yStart = 30`, builds `new Point2d(xStart, yStart)` and hands that to `Draw2dText`. The text is three lines: GFA with the unit string, NIA as a percentage of GFA, and the building count. `Draw2dText` splits the text on `Environment.NewLine` and draws each line 12 pixels below the previous one at font size 12. Nothing in that path looks at the viewport's size. The block therefore lands at pixel (10, 30) whether the viewport is 300 or 3000 pixels wide, and there is no setting to change that.

Top left is only a problem because it is the one fixed choice. Putting the block in another corner needs two things the class does not compute today. It needs the viewport's client size, so it can measure back from the right or bottom edge. It also needs the block's own size, because the origin for a right or bottom placement depends on how wide and how tall the text is. The width changes with the numbers. A GFA of 12 345 m² is wider than one of 900 m², so a fixed offset from the right edge would either clip the text or leave a ragged gap.

I'm adding a public property on the conduit that takes a nested enum with the four corners, defaulting to top left. I nest the enum next to `ViewportStats` because it only means something for this conduit. The panel state owns the single `ViewportOverlay` instance, so it can set the corner through that object without any new plumbing. Unlike the numeric properties, this one does not set `DataAssigned`. It is a layout choice, not data. Setting it must not make an empty overlay start drawing.

The position maths goes into a small static helper that takes the viewport size, the block size and the placement, and returns the origin point. It does not draw anything, so a test can check the four corners without a display pipeline. The left origin is the left margin. The right origin is the viewport width minus the margin minus the block width. The top origin is the top margin. The bottom origin is the viewport height minus the bottom margin minus the block height.

To keep top left exactly where it is, the top margin stays 30 and the horizontal margin stays 10. I keep those as named constants. The bottom margin is 10, matching the side margin; the extra room the top gets has no reason to apply at the bottom.

Measuring the block needs the same line splitting that `Draw2dText` uses. Otherwise the measured height could disagree with what gets drawn. I pull the split into a shared helper so both paths use the same separator and both drop empty entries. Line spacing and text size become constants for the same reason: the measurement multiplies the line count by the spacing, and if someone later changes the spacing in one place only, bottom placement would drift. Both constants keep the value 12, so the drawn text does not change.

The block width comes from measuring each line with `Measure2dText` at the same size and font the block is drawn with, and taking the widest. `DrawBuildingStats` already has to pass its measured rectangle through `FixNegativeHeightRectangle`, so measurements evidently can come back with negative extents. I take the absolute width to stay safe. For the height I do not use the measured rectangle. I use the line count times the spacing, because that is exactly how far `Draw2dText` advances its cursor.

I considered adding a coloured background rectangle behind the corner block, as the building labels have, and anchoring that instead. That would change how the block looks for everyone, not just people who move it, so I leave the appearance alone. I also considered exposing the margins as public settings. Nothing asks for that, and fixed margins keep the default position pinned.

Take an 800 by 600 viewport and a block measured at 150 pixels wide. With three lines, it is 36 pixels tall. Today the block is drawn at (10, 30) regardless. With the new code, top left still gives (10, 30). Top right gives x = 800 − 10 − 150 = 640 and y = 30. Bottom left gives x = 10 and y = 600 − 10 − 36 = 554. Bottom right gives (640, 554).

A viewport smaller than the block is the edge case. With a 120-pixel-wide viewport and the same 150-pixel block, the right-hand formula gives 120 − 10 − 150 = −40, which would push the GFA line off the left edge. I clamp the right origin to at least the left margin and the bottom origin to at least the top margin. A squeezed viewport then falls back to the top-left position, and the start of each line stays readable. In that example top right yields x = 10. Normal-sized viewports are unaffected by the clamp.

One assumption needs checking on screen. The bottom placement assumes the point passed to `Draw2dText` with `middleJustified` false is roughly the top of the first line, so the block grows downward from it. The existing code behaves as if that is so. Successive lines are placed at increasing Y, and the building labels are drawn at `bounds.Y + 5` inside their rectangle. If the anchor is actually nearer the baseline, the bottom placement would sit a few pixels low, and the bottom margin absorbs that.

`DrawBuildingStats` and the building label logic are not touched. `HeightAboveBuilding`, which the variant data service relies on, stays as it is. The file header says a corner block shows the statistics; I update it to say the corner is chosen, top left by default. That keeps the header true.

A test should cover the static origin helper in three ways. For a fixed viewport and block size, each enum value should give the four expected corners, with top left equal to (10, 30) as before. A viewport narrower or shorter than the block should clamp to the margins. The default value of the new property should be top left, and setting it should leave `DataAssigned` false on a fresh conduit.

@@ -1,6 +1,7 @@
 /*
- * Draws statistics in the Rhino viewport foreground. A corner block shows GFA, NIA as a percentage
- * and building count. Each building gets a boxed label floating above it with a line down to it.
+ * Draws statistics in the Rhino viewport foreground. A block in a chosen viewport corner (top left
+ * unless set otherwise) shows GFA, NIA as a percentage and building count. Each building gets a
+ * boxed label floating above it with a line down to it.
  * Setting any numeric property or adding building text or a point sets DataAssigned, which gates
  * all drawing. Building texts and points are parallel lists matched by index. A label is moved
  * above a block instance whose definition name is "Zensavo Building Position" followed by the
@@ -72,6 +73,11 @@
                 DataAssigned = true;
             }
         }
+        /// <summary>
+        /// Viewport corner in which the GFA, NIA and building count block is drawn. This is a
+        /// layout choice only, so setting it does not set DataAssigned.
+        /// </summary>
+        public CornerStatsPlacement CornerPlacement { get; set; } = CornerStatsPlacement.TopLeft;
         List<ViewportStats> BuildingText { get; set; } = null;
         List<Point3d> BuildingPoints { get; set; } = null;
         /// <summary>
@@ -102,12 +108,27 @@
         /// </summary>
         private static readonly Color backColor = Color.FromArgb(207, 48, 48, 48);
         private static readonly Color cornerTextColor = Color.FromArgb(48, 48, 48);
+        /// <summary>
+        /// Pixels between the corner block and the left or right viewport edge.
+        /// </summary>
+        private const int cornerMarginX = 10;
+        /// <summary>
+        /// Pixels between the corner block and the top viewport edge; kept at 30 so the top left
+        /// placement stays where it has always been.
+        /// </summary>
+        private const int cornerMarginTop = 30;
+        /// <summary>
+        /// Pixels between the corner block and the bottom viewport edge.
+        /// </summary>
+        private const int cornerMarginBottom = 10;
+        /// <summary>
+        /// Vertical distance in pixels between successive lines drawn by Draw2dText.
+        /// </summary>
+        private const int textLineSpacing = 12;
+        private const int textHeight = 12;
 
         private void DrawCornerStats(DisplayPipeline displayPipeline)
         {
-            var xStart = 10;
-            var yStart = 30;
-            var point = new Point2d(xStart, yStart);
             // Shows NIA as a share of GFA: NIA 800 over GFA 1000 gives 80%. A zero GFA shows 0
             // instead of dividing by zero.
             var gfaPercentage = totalGfa == 0 ? 0 : totalNia / totalGfa * 100;
@@ -115,18 +136,69 @@
                 $"GFA: {RhinoHelper.NiceNumber(TotalGfa, 0)}{UnitHelper.GetUnitSquareString()}{Environment.NewLine}" +
                 $"NIA: {RhinoHelper.NiceNumber(gfaPercentage, 0)}%{Environment.NewLine}" +
                 $"Building count: {BuildingCount}";
+            var blockSize = MeasureTextBlock(displayPipeline, text);
+            var point = GetCornerStatsOrigin(displayPipeline.Viewport.Size, blockSize, CornerPlacement);
             Draw2dText(displayPipeline, text, cornerTextColor, point, false);
         }
 
+        /// <summary>
+        /// Origin for the corner block so that it sits the margin away from the chosen corner.
+        /// Right and bottom placements are clamped to the left and top margins, so a viewport
+        /// smaller than the block falls back towards the top left instead of pushing text off
+        /// screen. An 800 x 600 viewport with a 150 x 36 block gives (640, 554) for bottom right.
+        /// </summary>
+        internal static Point2d GetCornerStatsOrigin(Size viewportSize, Size blockSize, CornerStatsPlacement placement)
+        {
+            var left = cornerMarginX;
+            var right = Math.Max(cornerMarginX, viewportSize.Width - cornerMarginX - blockSize.Width);
+            var top = cornerMarginTop;
+            var bottom = Math.Max(cornerMarginTop, viewportSize.Height - cornerMarginBottom - blockSize.Height);
+            switch (placement)
+            {
+                case CornerStatsPlacement.TopRight:
+                    return new Point2d(right, top);
+                case CornerStatsPlacement.BottomLeft:
+                    return new Point2d(left, bottom);
+                case CornerStatsPlacement.BottomRight:
+                    return new Point2d(right, bottom);
+                default:
+                    return new Point2d(left, top);
+            }
+        }
+
+        /// <summary>
+        /// Size of a block of lines as Draw2dText lays it out: the widest line, and the number of
+        /// lines times the line spacing.
+        /// </summary>
+        private Size MeasureTextBlock(DisplayPipeline displayPipeline, string text)
+        {
+            var lines = SplitLines(text);
+            var width = 0;
+            foreach (var line in lines)
+            {
+                var bounds = displayPipeline.Measure2dText(line, new Point2d(0, 0), false, 0, textHeight, "Arial");
+                width = Math.Max(width, Math.Abs(bounds.Width));
+            }
+            return new Size(width, lines.Length * textLineSpacing);
+        }
+
+        /// <summary>
+        /// Splits text into the lines drawn by Draw2dText, dropping empty lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void Draw2dText(DisplayPipeline displayPipeline, string text, Color textColor, Point2d point2d, bool middleJustified)
         {
-            var strings = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var strings = SplitLines(text);
             var count = 0;
             var cursor = point2d;
             foreach (var s in strings)
             {
-                cursor.Y = point2d.Y + count * 12;
-                displayPipeline.Draw2dText(s, textColor, cursor, middleJustified, 12, "Arial");
+                cursor.Y = point2d.Y + count * textLineSpacing;
+                displayPipeline.Draw2dText(s, textColor, cursor, middleJustified, textHeight, "Arial");
                 count++;
             }
         }
@@ -237,5 +309,16 @@
             public string BuildingText;
             public string BuildingInputGroupId;
         }
+
+        /// <summary>
+        /// Viewport corner in which the statistics block is drawn.
+        /// </summary>
+        public enum CornerStatsPlacement
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
     }
 }
